The every-level solvability test only asks its brute-force helper whether a level can be cleared. It throws away the order it found, and it never plays that order on the level's real layout. A level the helper calls clearable is never checked against the game's own tile removal and freeing logic. The test should confirm that the found order empties the real layout.

The `clearable` helper searches depth-first. At each level of the search it rebuilds a fresh `Layout` from a list of (layer, position, face) tuples, collects the `Touchable` tiles and tries every free pair with equal faces. It returns only a bool. `FacesOfEveryLevelLeaveItClearable` asserts that bool for each layout of each level. So the real `Layout` that came from the level file only ever gets `calcFaceIds` and a face-range check. Its `removeTile` and `updateTouchableTiles` are never used across a whole level. That matters, because `removeTile` lowers the tiles above when a layer empties. The helper never runs into that: each branch rebuilds from tuples, lowest layer first. The helper could approve a level whose real layout, played pair by pair, would leave a tile that never becomes free.

I want `clearable` to report the winning sequence when asked. I give it an optional list parameter, defaulting to null, so every existing call still compiles and behaves as before. A pair is recorded only when the recursive call for that branch succeeds. Failed branches therefore never leave stale entries. Deeper pairs are recorded first as the recursion unwinds, so each pair is inserted at the front to keep removal order. I record positions, not `Tile` objects or layers. The objects belong to throwaway layouts, and layer numbers may shift as layers empty. A position alone identifies a free tile: two free tiles cannot share a position, because the lower one would be covered. I considered comparing layers as well, but lowering makes that fragile, and position among `Touchable` tiles is enough.

In the test, I call `updateTouchableTiles` on the level's own layout before each step. Then I pick the single touchable tile at each recorded position, assert the two faces match, and remove both with `removeTile`. Once all pairs are done, `layout.Tiles` must be empty. LINQ's `Single` fails the test if no free tile or more than one sits at a recorded position. That is exactly the mismatch this check is meant to catch. Mutating the layout is harmless, since the `Level` is local to the loop, and the tuple list for `clearable` is taken before any removal.

Take two tiles at (0,0,0) and (0,10,0), both with face 1. Today `clearable` returns true and nothing more happens. With the change it also fills the list with one pair, ((0,0),(10,0)). The replay finds both tiles touchable, their faces are equal, both are removed, and the layout is empty. An empty layout returns true with no pairs, and the replay asserts that an already empty `Tiles` is empty.

The loop comment that describes the per-layout checks has to mention the replay, and the helper's summary has to describe the new output. The rest of the test, including the `stuck` and covered-tile cases after the loop, stays as it is.

@@ -28,8 +28,9 @@
 		return gamePlay.Levels;
 	}
 
-	/// <summary>True when some order of removing free equal pairs empties the tiles.</summary>
-	private static bool clearable(List<(int layer, Vector2Int position, int face)> tiles)
+	/// <summary>True when some order of removing free equal pairs empties the tiles; when pairs is
+	/// given, it gets the positions of each removed pair in removal order.</summary>
+	private static bool clearable(List<(int layer, Vector2Int position, int face)> tiles, List<(Vector2Int, Vector2Int)> pairs = null)
 	{
 		if (tiles.Count == 0) return true;
 		var layout = new Layout();
@@ -45,7 +46,12 @@
 				if (free[i].FaceId == free[j].FaceId)
 				{
 					var rest = layout.Tiles.Where(t => t != free[i] && t != free[j]).Select(t => (t.Layer, t.Position, t.FaceId)).ToList();
-					if (clearable(rest)) return true;
+					if (clearable(rest, pairs))
+					{
+						// the deeper pairs are already listed, so this earlier one goes first
+						pairs?.Insert(0, (free[i].Position, free[j].Position));
+						return true;
+					}
 				}
 		return false;
 	}
@@ -104,10 +110,22 @@
 			foreach (Layout layout in level.Layouts)
 			{
 				// Each layout must get faces from 1 to 20 and pass the brute-force clearable
-				// check.
+				// check, and the order it finds must empty the layout itself when replayed.
 				Assert.True(layout.calcFaceIds(), name);
 				Assert.All(layout.Tiles, t => Assert.InRange(t.FaceId, 1, 20));
-				Assert.True(clearable(layout.Tiles.Select(t => (t.Layer, t.Position, t.FaceId)).ToList()), name);
+				var pairs = new List<(Vector2Int, Vector2Int)>();
+				Assert.True(clearable(layout.Tiles.Select(t => (t.Layer, t.Position, t.FaceId)).ToList(), pairs), name);
+				// A free tile is uncovered, so its position alone picks it out among free tiles.
+				foreach (var (p, q) in pairs)
+				{
+					layout.updateTouchableTiles();
+					Tile a = layout.Tiles.Single(t => t.Touchable && t.Position == p);
+					Tile b = layout.Tiles.Single(t => t.Touchable && t.Position == q);
+					Assert.Equal(a.FaceId, b.FaceId);
+					layout.removeTile(a);
+					layout.removeTile(b);
+				}
+				Assert.Empty(layout.Tiles);
 			}
 		}
 
